The mini filter panel always stacks its checkbox filters underneath the layout table, even when the panel has room to spare sideways. The table is already set up with two column groups, yet its only row fills just the first. A wide, short host therefore gets a taller panel than it needs.

Let the code that creates the panel ask for the checkbox filters to sit next to the other filters instead. If a panel has only one kind of filter, the request should have no effect. Panels created the way they are today must render exactly as before.

CreateBody builds a layout table with one row, and that row gets one cell holding leftColumn, the div for the non-checkbox items. The checkbox items go into checkboxColumn, which is passed to body.AddControl after the table and before the actions. Nothing the caller supplies influences that order, so the checkboxes always end up below the table. The constructor takes filter settings, a focus key, a grid gadget ID and the auto-apply flag, and none of these concerns layout.

The table itself suggests where the alternative should go. The comment after the row is added says that it has two column groups, while the row has a single cell. A second cell in that row is therefore the natural home for the checkbox column, and the column structure needs no change. The second group carries a class, so its styling will probably apply to the checkbox cell; whether it gives a sensible width for checkboxes still has to be checked in a browser.

The choice belongs to whoever creates the panel, because only the host knows its shape. I considered deciding automatically from the number of items, but that would change panels that nobody asked to change. A settable property in the manner of Localizer would also work, but the other choices about the panel, such as isAutoApply, are constructor arguments kept in readonly fields. Following that pattern means the placement is fixed before CreateBody can run.

MiniStandaloneFilterGadget creates the panel with four arguments and goes on to use the new object directly. I keep that constructor and let it delegate to a five-argument one with Below as the placement, so that call compiles and behaves as it does now. For the new argument I prefer a small enum to a second bool. Two adjacent booleans at a call site are easy to swap without the compiler noticing, and MiniFilterCheckboxPlacement.Beside says what it does.

Side by side only makes sense when there is something on both sides. If Beside is requested and there are no checkbox items, a second cell would hold an empty div and could take width from the real filters. If there are only checkbox items, the first cell would be empty and the checkboxes would be pushed to the right for no reason. So I compute one local, checkboxesBeside, which is true only when Beside was requested and BodyFilterItems contains at least one item of each kind. In every other case the layout is the one used today. BodyFilterItems is already filtered with LINQ on IsCheckbox, so two Any calls on the same property fit in and need no new import.

The column must appear in exactly one place. When it sits in the second cell it must not also be handed to body.AddControl. I pass null in its position in that case. This is safe because the same call already receives null from CreateActions when auto-apply is on, as its comment states, so null arguments are an accepted way to leave a part out. Filling the columns needs no branch: AddFilterItems still receives leftColumn and then checkboxColumn in the same order, and only the parent of checkboxColumn differs.

Take a panel with two text filters and one checkbox filter, with auto-apply off. Under the present lines the row has one cell, and the body receives the table, checkboxColumn and the actions div, in that order. With the four-argument constructor the new lines give the same, because checkboxesBeside is false. With Beside, the row has two cells, leftColumn in the first and checkboxColumn in the second, and the body receives the table, null and the actions div, so the checkbox sits next to the text filters and the buttons follow the table directly.

Now take a panel with three checkbox filters and no others, created with Beside. The check for a non-checkbox item fails, so checkboxesBeside is false, the row keeps its single cell, and the body receives the table and then checkboxColumn as it does today. If auto-apply is on for the mixed panel with Beside, the body call receives the table followed by two nulls, which leaves just the table with both columns inside it.

Keyboard behaviour should not shift with the layout. The default keydown handler is attached to the non-checkbox column only, and the checkbox column goes into a sibling cell, not inside leftColumn. Key events from a checkbox therefore do not bubble through leftColumn in either placement. The comments that describe the checkbox column as always below the table do become wrong, so I bring them in line, and the header gains a sentence about the choice.

Tests should pin the default first: the four-argument constructor with mixed items yields one cell and the checkbox column after the table. Then Beside with mixed items should yield two cells and exactly one occurrence of the checkbox column, inside the table. Two more cases cover Beside with only checkboxes and Beside with none, both matching the output of Below. One case with auto-apply on and Beside is worth having too, since that is where two arguments of the body call are null together.

@@ -4,6 +4,8 @@
  * Cancel buttons. With auto-apply on, no buttons are built and the script method becomes
  * FilterAndGo. Localizer is set through its public setter and must be present before CreateBody
  * runs without auto-apply, because the button text is resolved from it.
+ * The checkbox column sits below the table by default. The caller can ask for it beside the other
+ * filter items instead, which takes effect only when the panel has items of both kinds.
  */
 using System.Linq;
 using System.Web.UI;
@@ -16,6 +18,23 @@
 
 namespace ElviRa.Web.Gadgets
 {
+    /// <summary>
+    /// Where a MiniFilterPanel puts its checkbox filter items.
+    /// </summary>
+    public enum MiniFilterCheckboxPlacement
+    {
+        /// <summary>
+        /// Under the layout table that holds the other filter items.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// In the layout table, next to the other filter items. A panel that has only one kind
+        /// of filter item is laid out as with Below.
+        /// </summary>
+        Beside
+    }
+
     public class MiniFilterPanel : FilterPanelBase, INeedLocalizer, INeedUrlResolver
     {
         protected readonly string _gridGadgetID;
@@ -24,13 +43,27 @@
         public ILocalizer Localizer { protected get; set; }
         public IUrlResolver UrlResolver { private get; set; }
         private readonly string _focusKey;
+        private readonly MiniFilterCheckboxPlacement _checkboxPlacement;
 
+        /// <summary>
+        /// Creates a panel with its checkbox filter items below the others.
+        /// </summary>
         public MiniFilterPanel(IFilterSettings filterSettings, string focusKey, string gridGadgetID, bool isAutoApply)
+            : this(filterSettings, focusKey, gridGadgetID, isAutoApply, MiniFilterCheckboxPlacement.Below)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel with its checkbox filter items in the given place.
+        /// </summary>
+        public MiniFilterPanel(IFilterSettings filterSettings, string focusKey, string gridGadgetID, bool isAutoApply,
+            MiniFilterCheckboxPlacement checkboxPlacement)
             : base(filterSettings.FilterItems)
         {
             _focusKey = focusKey;
             _gridGadgetID = gridGadgetID;
             _isAutoApply = isAutoApply;
+            _checkboxPlacement = checkboxPlacement;
         }
 
         protected override string ScriptRoot
@@ -55,6 +88,13 @@
             var row = new GridRow();
             var cell = new GridCell { leftColumn };
             row.AddCell(cell);
+
+            // Side by side needs items of both kinds. Otherwise one of the two cells would be empty.
+            var checkboxesBeside = _checkboxPlacement == MiniFilterCheckboxPlacement.Beside
+                && BodyFilterItems.Any(i => i.IsCheckbox)
+                && BodyFilterItems.Any(i => !i.IsCheckbox);
+            if (checkboxesBeside)
+                row.AddCell(new GridCell { checkboxColumn });
             table.AddRowToDefaultBody(row);
 
             // The layout table has two column groups, and only the second carries the
@@ -66,11 +106,12 @@
                               };
             table.AddColumnGroup(columns);
             
-            // The table comes first, then the checkbox column, then the actions. With auto-apply,
-            // CreateActions returns null and no actions div is built.
-            body.AddControl(table, checkboxColumn, CreateActions());
+            // The table comes first, then the checkbox column unless the table already holds it,
+            // then the actions. With auto-apply, CreateActions returns null and no actions div
+            // is built.
+            body.AddControl(table, checkboxesBeside ? null : checkboxColumn, CreateActions());
             AddFilterItems(leftColumn, BodyFilterItems.Where(i => !i.IsCheckbox));
-            // The checkbox filter items go into their own column, rendered below the table.
+            // The checkbox filter items go into their own column, wherever it was placed above.
             AddFilterItems(checkboxColumn, BodyFilterItems.Where(i => i.IsCheckbox));
             // The default keydown handler is attached only to the non-checkbox column, not to the
             // checkbox column.
